Settings loading only fills in missing benchmark entries, the update feed and the results folder. Everything else in a settings file is trusted as written. A hand edit that stores the benchmark table as null makes the whole file get skipped, and the next save overwrites it. A null benchmark entry, a null name list, a misspelled power mode or workload, or a number outside what the settings form allows gets through and fails later, far from the cause. Loading should repair each bad value to a usable one so the rest of the file survives.

Today `Normalize` does three things. It adds any benchmark key that is missing from the loaded table, it replaces a blank or retired feed address with `Updater.DefaultFeedUrl`, and it turns a blank `ResultsRoot` into the Documents folder. Every other property comes straight from the JSON. The deserializer happily produces nulls, negative numbers and unexpected strings when someone edits the file by hand, so the rest of the program receives whatever was written.

The most damaging case is a file with `"benchmarks": null`. `Benchmarks` is then null, and the first `Benchmarks.TryAdd` in `Normalize` throws a NullReferenceException. That happens inside the try block in `Load`, so the exception is logged as "Ignoring unreadable settings" and the loop moves on to the copy beside the executable or to plain defaults. One bad value therefore discards every other choice the user made, and because `Save` always writes the per-user path, the next save makes that loss permanent.

A null entry inside the table is quieter but also breaks. Take `"benchmarks": { ... "cpdt": null ... }`. `TryAdd` sees the key is present and leaves it alone, so the null survives `Normalize`. When a session reaches that benchmark, it reads `Settings.Benchmarks[benchmark.Id].Runs`, and that throws on the null. Runs of 0 or a negative number also pass through untouched, which at best records nothing for a benchmark that is still `Enabled`.

The numeric settings have no checks at all. The form builds its battery fields with bounds of 10 to 600 seconds for the page and log interval and 0 to 100 for brightness. If those are numeric spinners, a stored value outside the bounds probably makes the control reject it when the form opens. A value below 10 would also make the sampler run far more often than the form ever allows. Other fields have implicit ranges too. An idle threshold of 0 percent can never be reached, so the idle wait would probably always run to its timeout. A timeout shorter than the settle time probably cannot succeed either. A stop percent of 100 would probably end a battery run at once.

Choice strings are also unchecked. `BenchPowerMode` and `BatteryPowerMode` are picked from "BestPerformance", "Balanced", "BestEfficiency" and "Unchanged" in the form, and `BatteryWorkload` is one of "web", "video" or "idle", according to its own comment. A hand-written "video" with a capital V, or a stray space, goes straight into the workload switch, which likely has no arm for it. The list settings `ServicesToStop` and `AppsToClose` can arrive null, or with blank entries that would be handed to service and process lookups.

The approach I want is to make `Normalize` the single place where a loaded object becomes trustworthy. Every field is repaired rather than the file being rejected. Rejecting is what already happens by accident with the null table, and it is the wrong trade: a user who mistypes one number should lose that number, not the whole configuration. Repairing in `Normalize` also covers the defaults-only path, since `Load` sends a fresh object through the same method. For that object every check except the results-folder one is a no-op.

For the fallback values I create one `defaults` instance at the top of `Normalize` and read from it. The code already does this for the benchmark table with `new AppSettings().Benchmarks`. Extending the pattern means the property initializers stay the only place the defaults are written. Writing the literals a second time inside `Normalize` would let the two copies drift apart.

The benchmark table is handled in two passes. First, a null table becomes an empty one, and each built-in key that is absent or null gets its default entry, so "cpdt": null now becomes Runs 3. Second, a pass over a snapshot of the keys replaces any remaining null with a plain `BenchmarkSetting` and raises `Runs` to at least 1. The remaining nulls can only be unknown keys, perhaps written by a newer build. The snapshot is needed because I assign back into the dictionary while walking it. Existing non-null entries keep their `Enabled` flag and any `Runs` of 1 or more. `Enabled` already exists for switching a test off, so a minimum of one run does not remove any way of disabling it.

For the choice strings, one small helper finds the allowed value that matches case-insensitively after trimming and returns its canonical spelling, or else the default. So " balanced" becomes "Balanced", "Video" becomes "video", and "Turbo" falls back to "BestPerformance" for `BenchPowerMode`. The allowed sets live in two private static arrays. They are static fields, not properties, so the serializer ignores them and the stored JSON shape does not change. The lists get a second helper: null means "treat as absent" and yields the default list. Blank names are dropped, the rest are trimmed, and duplicates that differ only in case are kept once, since Windows service and process names are case-insensitive. An explicitly empty list stays empty, so a user who cleared it in the form keeps that choice.

For numbers, I use the form's ranges where the form states them: 10 to 600 for page and interval seconds, 0 to 100 for brightness. Elsewhere I use the smallest bounds the code can act on. `CooldownSeconds`, `IdleSettleSeconds` and `CinebenchMinDurationSeconds` must be at least 0; zero already means "no minimum" for Cinebench because that check is `> 0`. `IdleThresholdPercent` is clamped to 1 through 100. `IdleTimeoutSeconds` is raised to at least the settle time. `BatteryStopPercent` is clamped to 0 through 99, and a negative value maps to 0, which the comment already defines as no stop point. I avoid inventing upper limits for runs or cooldown, because nothing here justifies one.

The remaining strings that can arrive null get `??=` to empty: `DeviceName`, the two Geekbench emails and the two protected keys. `Unprotect` already copes with null, but the form and other readers of these fields probably do not. A blank `SevenZipArgs` goes back to the default command line, because blank arguments would probably just print usage instead of running the benchmark. `LastRunSeconds` null becomes empty. `BatteryVideoPath` is already nullable, so I leave it alone.

Some things stay the same. The feed and results-folder rules keep their current wording and order. `Load`, `Save`, `Protect` and `Unprotect` are untouched. The callers get the same property names and types. Only out-of-range or unrecognised loaded values now arrive corrected. The test that builds `new AppSettings { StrictHashes = true, AllowDownloads = true }` never calls `Normalize`, so it sees no difference. Comments need updating where they describe `Normalize` or a range: the file header, the `Benchmarks` summary, the `Runs` summary, and the trailing notes on the idle, Cinebench, 7-Zip and battery properties.

Two examples show the effect. A file with `"benchmarks": null, "batteryIntervalSeconds": 30` is currently skipped wholesale with a warning, and the defaults win. After the change it loads with the seven default benchmark entries and an interval of 30. A file with `"batteryWorkload": "Video", "batteryIntervalSeconds": 5, "batteryBrightnessPercent": 150` currently loads exactly as written. After the change it loads as "video", 10 and 100.

A test should go through `Load` with a settings file placed at the per-user path, since `Normalize` is private. It should pin down that a null table and a null entry both come back filled with the built-in `Runs`, and that a Runs of 0 becomes 1. It should check that differently cased power modes and workloads come back in their canonical spelling while unknown ones fall back to the defaults, and that each clamped number lands on its bound. For the lists, it should cover null versus empty, blank entries, and names repeated with different case. It should also confirm that a file with no bad values round-trips unchanged.

@@ -2,7 +2,9 @@
  * Holds every user-adjustable option with its built-in default and stores them as JSON. Load tries
  * the per-user copy under the local application data folder, then a settings.json beside the
  * executable, and otherwise uses built-in defaults. Whichever wins passes through Normalize before
- * use. Save always writes the per-user copy, so that copy shadows the one beside the executable on
+ * use, which fills in missing or null entries and pulls unknown or out-of-range values back to
+ * usable ones, so one bad hand edit costs that value rather than the whole file. Save always writes
+ * the per-user copy, so that copy shadows the one beside the executable on
  * later loads. Protect and Unprotect wrap key strings with DPAPI for the current Windows user as
  * Base64 text, so those values can sit in the same JSON file.
  */
@@ -15,7 +17,7 @@
 {
     public bool Enabled { get; set; } = true;
 
-    /// <summary>How many measured scores to record for this test.</summary>
+    /// <summary>How many measured scores to record for this test. Values below 1 are raised to 1 on load.</summary>
     public int Runs { get; set; } = 3;
 }
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Built-in per-benchmark defaults keyed by the Utility names. Normalize reads a fresh instance
-    /// of this table as the list of keys every loaded settings object must contain.
+    /// of this table as the list of keys every loaded settings object must contain, and as the
+    /// replacement for a table or an entry that was stored as null.
     /// </summary>
     public Dictionary<string, BenchmarkSetting> Benchmarks { get; set; } = new()
     {
@@ -55,9 +58,9 @@
     public string BenchPowerMode { get; set; } = "BestPerformance";
     public bool RequireAcPower { get; set; }
     public int CooldownSeconds { get; set; } = 30;        // idle gap between benchmarks
-    public int IdleThresholdPercent { get; set; } = 6;    // CPU below this counts as idle
+    public int IdleThresholdPercent { get; set; } = 6;    // CPU below this counts as idle (1 to 100)
     public int IdleSettleSeconds { get; set; } = 20;
-    public int IdleTimeoutSeconds { get; set; } = 240;
+    public int IdleTimeoutSeconds { get; set; } = 240;    // never shorter than IdleSettleSeconds
 
     // Geekbench
     public bool GeekbenchAllowUpload { get; set; }
@@ -69,24 +72,28 @@
     // Cinebench
     public bool CinebenchSingleCore { get; set; } = true;
     public bool CinebenchMultiCore { get; set; } = true;
-    public int CinebenchMinDurationSeconds { get; set; } = 600;
+    public int CinebenchMinDurationSeconds { get; set; } = 600;   // 0 = no minimum
 
     // 7-Zip
-    public string SevenZipArgs { get; set; } = "b -md24";
+    public string SevenZipArgs { get; set; } = "b -md24";         // blank = this default
 
     // Battery test
     public string BatteryWorkload { get; set; } = "web";         // "web", "video" or "idle"
-    public int BatteryPageSeconds { get; set; } = 20;
+    public int BatteryPageSeconds { get; set; } = 20;            // 10 to 600
     public string? BatteryVideoPath { get; set; }
     public bool BatterySetBrightness { get; set; }               // false = leave the brightness alone
-    public int BatteryBrightnessPercent { get; set; } = 50;
+    public int BatteryBrightnessPercent { get; set; } = 50;      // 0 to 100
     public string BatteryPowerMode { get; set; } = "Balanced";   // power mode during battery runs
-    public int BatteryStopPercent { get; set; }                   // 0 = no stop point
-    public int BatteryIntervalSeconds { get; set; } = 30;        // sample interval
+    public int BatteryStopPercent { get; set; }                   // 0 = no stop point, otherwise at most 99
+    public int BatteryIntervalSeconds { get; set; } = 30;        // sample interval, 10 to 600
     public bool BatteryDisableBatterySaver { get; set; } = true;
     public bool BatteryQuietSystem { get; set; } = true;          // quiet apps that would otherwise inject drain
 
     public Dictionary<string, double> LastRunSeconds { get; set; } = [];
+
+    // Values Normalize accepts for BenchPowerMode and BatteryPowerMode, and for BatteryWorkload.
+    static readonly string[] PowerModes = ["BestPerformance", "Balanced", "BestEfficiency", "Unchanged"];
+    static readonly string[] BatteryWorkloads = ["web", "video", "idle"];
 
     static string UserPath => Path.Combine(DataDir, "settings.json");
     /// <summary>
@@ -123,11 +130,25 @@
 
     AppSettings Normalize()
     {
+        // Every value the rest of the program reads is repaired here rather than rejected, so a
+        // hand-edited file with one bad entry still loads. Defaults come from a fresh instance, so
+        // the property initializers above stay the only place they are written down.
+        var defaults = new AppSettings();
+
         // Adds each benchmark key missing from the loaded dictionary with its built-in default.
-        // For example, a file lacking the power draw entry gets Runs 1. Existing entries are
-        // never overwritten.
-        foreach (var entry in new AppSettings().Benchmarks)
-            Benchmarks.TryAdd(entry.Key, entry.Value);
+        // For example, a file lacking the power draw entry gets Runs 1. A table or an entry stored
+        // as null is treated the same as a missing one. Other existing entries are kept, with Runs
+        // raised to at least 1.
+        Benchmarks ??= [];
+        foreach (var entry in defaults.Benchmarks)
+            if (!Benchmarks.TryGetValue(entry.Key, out var existing) || existing is null)
+                Benchmarks[entry.Key] = entry.Value;
+        foreach (var key in Benchmarks.Keys.ToList())
+        {
+            var setting = Benchmarks[key] ?? new BenchmarkSetting();
+            setting.Runs = Math.Max(1, setting.Runs);
+            Benchmarks[key] = setting;
+        }
         // A blank feed address, or one particular other feed value, is replaced by the current
         // default. Any other custom address is kept.
         if (string.IsNullOrWhiteSpace(UpdateFeedUrl) ||
@@ -136,8 +157,51 @@
         // A blank results folder means the default one under Documents.
         if (string.IsNullOrWhiteSpace(ResultsRoot))
             ResultsRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Review Bench");
+
+        // Missing text becomes empty, except the 7-Zip arguments, where blank text would leave the
+        // benchmark without a command, so the default command line is used instead.
+        DeviceName ??= "";
+        Geekbench6Email ??= "";
+        Geekbench6KeyProtected ??= "";
+        Geekbench7Email ??= "";
+        Geekbench7KeyProtected ??= "";
+        if (string.IsNullOrWhiteSpace(SevenZipArgs))
+            SevenZipArgs = defaults.SevenZipArgs;
+
+        // Choice settings must name one of the known values. The match ignores case and surrounding
+        // spaces and stores the canonical spelling; anything else falls back to the default.
+        BenchPowerMode = Choose(BenchPowerMode, PowerModes, defaults.BenchPowerMode);
+        BatteryPowerMode = Choose(BatteryPowerMode, PowerModes, defaults.BatteryPowerMode);
+        BatteryWorkload = Choose(BatteryWorkload, BatteryWorkloads, defaults.BatteryWorkload);
+
+        // Numbers are pulled into the ranges the settings form offers or the code can act on.
+        CooldownSeconds = Math.Max(0, CooldownSeconds);
+        IdleThresholdPercent = Math.Clamp(IdleThresholdPercent, 1, 100);
+        IdleSettleSeconds = Math.Max(0, IdleSettleSeconds);
+        IdleTimeoutSeconds = Math.Max(IdleSettleSeconds, IdleTimeoutSeconds);
+        CinebenchMinDurationSeconds = Math.Max(0, CinebenchMinDurationSeconds);
+        BatteryPageSeconds = Math.Clamp(BatteryPageSeconds, 10, 600);
+        BatteryBrightnessPercent = Math.Clamp(BatteryBrightnessPercent, 0, 100);
+        BatteryStopPercent = Math.Clamp(BatteryStopPercent, 0, 99);
+        BatteryIntervalSeconds = Math.Clamp(BatteryIntervalSeconds, 10, 600);
+
+        // A list stored as null is treated as missing and gets its default. Blank names are dropped,
+        // the rest trimmed, and repeats that differ only in case are kept once.
+        ServicesToStop = CleanNames(ServicesToStop, defaults.ServicesToStop);
+        AppsToClose = CleanNames(AppsToClose, defaults.AppsToClose);
+        LastRunSeconds ??= [];
         return this;
     }
+
+    static string Choose(string? value, string[] allowed, string fallback) =>
+        allowed.FirstOrDefault(a => string.Equals(a, value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? fallback;
+
+    static List<string> CleanNames(List<string>? names, List<string> fallback) =>
+        (names ?? fallback)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     // Secrets never reach disk in the clear; DPAPI binds them to this user account.
     public static string Protect(string plain) => string.IsNullOrEmpty(plain) ? ""
